Every parameter with a non-blank Editor gets the same cell, the colour one, whatever editor it names. A grid that shows parameters with different editors therefore cannot give each a fitting cell, although the editor name is right there on the parameter. Let whoever declares the selector, in XAML or in code, assign a cell template to a named editor through a collection called EditorTemplates. Names should match without regard to case. An editor with no template assigned must be treated exactly as it is today, so existing grids look the same.

SelectTemplate looks at Editor before anything else about the parameter, but only asks whether the string is non-blank. If it is, and ColorTypeTemplate is set, the colour template comes back. The editor name itself is never compared with anything, so the first test really means "has some editor" while the property it returns is named for one particular kind. As long as colour is the only editor in use, the two amount to the same thing. As soon as a second editor appears, its parameters get the colour cell, and the only way out is to leave ColorTypeTemplate unset, which takes the colour cell away from the parameters that need it.

The simplest move would be another fixed property next to ColorTypeTemplate, one for each further editor. I do not want that, because the selector would then have to know a list of editor names, and I have no firm ground for guessing which names the parameters carry. Narrowing the colour test to a name containing "color" has the same flaw and would also change the result for existing parameters whose editor is called something else. The names belong with whoever declares the templates, so the selector should accept pairs of name and template and do only the matching. A small public class with Editor and Template properties, held in a collection on the selector, fits that. It has to be a top-level class, since XAML cannot conveniently create nested types, and the collection can be get-only because XAML adds child elements to an existing collection instance.

The order matters. The named lookup goes inside the non-blank check and ahead of ColorTypeTemplate, since a specific match should beat the general one. If nothing matches, the colour template is still returned when it is set, and when it is not, control goes on to the Boolean and int tests as now. The header comment states the rule that a test succeeds only when its template is set, and I want the new test to obey it: an entry whose Template is null is passed over, so a half-filled entry does not blank out the cell. If two entries carry the same name, the first one with a template wins. The header has to describe this extra step too.

Take a parameter with Editor "Material" and a string value, in a selector with ColorTypeTemplate set. Under the present lines it gets ColorTypeTemplate. With an entry for "Material" it gets that entry's template, while a parameter with Editor "Color" and no entry of its own still gets ColorTypeTemplate. Now take ColorTypeTemplate unset, TextTypeTemplate set, and a Boolean parameter with Editor "Material". Today the editor test fails and the Boolean test returns TextTypeTemplate. With the entry in place the editor's template is returned first, and without it the result is still TextTypeTemplate.

For the comparison I use StringComparison.OrdinalIgnoreCase. The names are identifiers, so culture rules have no place, and a difference in case between a parameter definition and the XAML is most likely a slip rather than two distinct editors. I do not trim: a name with surrounding spaces simply does not match and falls back to the colour template, which is what it gets now. An entry without a name can never match, because the lookup runs only for a non-blank editor.

Existing declarations stay valid, because none of the present template properties changes and the collection starts out empty. With an empty collection the lookup yields null, and the remaining check on ColorTypeTemplate has the same condition as the one it replaces. The lookup walks the entries for each selected cell that has an editor, and with the handful of entries a grid is likely to declare, a dictionary would gain nothing.

Tests should pin down that a matching entry beats ColorTypeTemplate, that case does not matter, that an unmatched editor still gets ColorTypeTemplate, and that an entry with a null Template is ignored. One more should check that, with ColorTypeTemplate unset and no match, a Boolean parameter with an editor still reaches TextTypeTemplate. Comparing the returned DataTemplate by reference is enough, so no visual tree is needed, though building the ParameterContext probably takes some setup.

@@ -1,9 +1,11 @@
 /*
- * Chooses a cell template for a ParameterContext by testing, in order, a non-blank Editor, then
- * the value type, and for doubles and strings the displayed value itself. A test succeeds only
- * when its template is set, so an unset template lets the item fall through to later tests.
+ * Chooses a cell template for a ParameterContext by testing, in order, a non-blank Editor (first
+ * against the names in EditorTemplates, then for ColorTypeTemplate), the value type, and for
+ * doubles and strings the displayed value itself. A test succeeds only when its template is set,
+ * so an unset template lets the item fall through to later tests.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +20,34 @@
         public DataTemplate TextTypeTemplate { get; set; }
         public DataTemplate ColorTypeTemplate { get; set; }
 
+        private readonly Collection<EditorCellTemplate> editorTemplates = new Collection<EditorCellTemplate>();
+
+        // Templates for particular editors. An Editor without a match here gets ColorTypeTemplate.
+        public Collection<EditorCellTemplate> EditorTemplates
+        {
+            get { return editorTemplates; }
+        }
+
+        // Returns the first template set for the named editor, ignoring case, or null.
+        private DataTemplate FindEditorTemplate(string editor)
+        {
+            return editorTemplates
+                .Where(e => e.Template != null && string.Equals(e.Editor, editor, StringComparison.OrdinalIgnoreCase))
+                .Select(e => e.Template)
+                .FirstOrDefault();
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item == null) return base.SelectTemplate(item, container);
             ParameterContext param = item as ParameterContext;
 
-            if (!string.IsNullOrWhiteSpace(param.Editor) && ColorTypeTemplate != null)
-                return ColorTypeTemplate;
+            if (!string.IsNullOrWhiteSpace(param.Editor))
+            {
+                DataTemplate editorTemplate = FindEditorTemplate(param.Editor);
+                if (editorTemplate != null) return editorTemplate;
+                if (ColorTypeTemplate != null) return ColorTypeTemplate;
+            }
 
             if (param.ValueType == typeof(System.Boolean) && TextTypeTemplate != null) return TextTypeTemplate;
             if (param.ValueType == typeof(int) && IntTypeTemplate != null) return IntTypeTemplate;
@@ -61,4 +84,11 @@
             return base.SelectTemplate(item, container);
         }
     }
+
+    // Pairs an editor name with the cell template for parameters that use that editor.
+    public class EditorCellTemplate
+    {
+        public string Editor { get; set; }
+        public DataTemplate Template { get; set; }
+    }
 }
